The two ways of attaching a certificate, taking a photo and picking a file, each repeat the same steps to turn the chosen file into the attachment: store its name, Base64-encode its bytes, show "Selected File : …" and reveal the remove option. The photo branch also wraps its work in checks that repeat the guard just above them, such as a capture-support test right after an early return on the opposite test, and a null test right after a null return. I want one shared path for loading an attachment and a photo flow that reads straight through. Users should see the same results as today.

Today `PickFile` and `OpenFileOptions` each contain their own copy of the four assignments that make a file the current attachment. Both set `FileName`, then set `FileAttachment` from `Convert.ToBase64String(getBitFile(...))`, then build `SelectedFileName` as "Selected File : " plus the name, then set `isRemove` to true. The only differences are where the name and path come from. `PickFile` uses `fileData.FileName` and `fileData.FullPath`. The photo branch uses `mediaFile.FileName` and recomputes `Path.Combine(FileSystem.CacheDirectory, mediaFile.FileName)`, which is the same cache path it built a few lines earlier as `localFilePath`. If the label text or the flag ever changes, both copies have to change together, and one will eventually be missed.

The photo branch also carries checks that cannot fail. After `if (!MediaPicker.Default.IsCaptureSupported)` returns, the next statement tests `if (MediaPicker.Default.IsCaptureSupported)` again. The branch then copies the photo inside `if (mediaFile != null)`, tests `mediaFile == null` and returns, and then tests `mediaFile != null` once more before loading it. `PickFile` repeats the same pattern: it returns when `fileData == null` and then wraps the load in `if (fileData != null)`. Because of this nesting, the photo flow reads as if it had more branches than it really has.

My plan is a small private helper that takes a file name and a path and performs the four steps in their current order. Both call sites will use it. `PickFile` passes the picked file's name and full path. The photo branch passes `mediaFile.FileName` and the `localFilePath` it has already computed. The comment about Base64 growing the data by a third belongs with the encoding, so it moves into the helper's summary, where it still holds for both callers.

I keep the order of the four steps on purpose. Today `FileName` is assigned before `getBitFile` runs. If the read throws, the name has already changed while `FileAttachment`, `SelectedFileName` and `isRemove` keep their old values. The helper does the same, so any partial state left after a failure is identical to what the current code leaves.

I considered folding the cache copy into the helper as well, but only the photo path makes a copy. Picked files are read from their own path. Keeping the copy in the photo branch leaves the helper meaning the same thing for both sources. I also chose not to touch `OnTabRemove`. It clears to empty strings and sets `isRemove` to false, which is a different operation, and sharing a helper with it would only blur the two.

One detail in the photo flow matters a lot. The current code declares its streams with `using` declarations inside the inner `if` block. Both `sourceStream` and `localFileStream` are therefore disposed when that block ends, which happens before `getBitFile` opens the cached copy. Once the nesting is flattened, a `using` declaration would keep the `File.Create` stream open until the end of the whole branch. The read would then hit a file still held open for writing, and it would fail or see data that had not been flushed. I will use braced `using` statements around the copy so that both streams close before the helper reads the file.

With the redundant checks gone, the photo branch reads in a straight line. It returns with the toast when capture is not supported, and it picks the photo into the static `mediaFile`. It returns when that is null, which still leaves the earlier attachment untouched. Otherwise it copies the photo into the cache and loads the copy through the helper. The "A null result…" comment moves to the single null check, which now comes before the copy instead of after it. The copy is still skipped for null, exactly as the inner `if` skipped it before. `PickFile` keeps its early return on cancel and then makes a single helper call. Its result, and the value its catch returns, stay as they were.

Here is an example. A user takes a photo whose result has the file name "IMG_1.jpg". Today the code copies it to the cache under that name and sets `FileName` to "IMG_1.jpg". It reads the cached copy into `FileAttachment` and sets `SelectedFileName` to "Selected File : IMG_1.jpg" and `isRemove` to true. After the change, the same copy is made, the helper reads the same path, and the four values come out the same. If the user backs out of the photo picker, `mediaFile` is null in both versions, nothing is copied, and the previous attachment and label remain.

For the file route, picking "cert.pdf" produces `FileName` "cert.pdf", its bytes in Base64, and the label "Selected File : cert.pdf", in both versions. Cancelling returns null before anything is assigned, in both versions.

A test should pin down four things. It should check that both routes produce identical `FileName`, `FileAttachment`, `SelectedFileName` and `isRemove` for the same bytes. It should check that a cancelled pick or photo leaves an earlier attachment in place. It should check that the photo route reads the cached copy only after it has been fully written and closed. Finally, it should check that a read failure still surfaces the way it does today. For a picked file that means through the catch in `PickFile`. For a photo it means through the retry toast in `GetUserPermissionAsync`, and `FileName` has already changed at that point.

@@ -762,15 +762,7 @@
                 if (fileData == null)
                     return fileData; // user canceled file picking
 
-                if (fileData != null)
-                {
-                    FileName = fileData.FileName;
-                    // The whole file is loaded and Base64-encoded in memory, which grows it by a
-                    // third; for example, a 3 MB file becomes a 4 MB string.
-                    FileAttachment = Convert.ToBase64String(getBitFile(fileData.FullPath));
-                    SelectedFileName = "Selected File : " + FileName;
-                    isRemove = true;
-                }
+                SetAttachment(fileData.FileName, fileData.FullPath);
 
                 return fileData;
             }
@@ -843,23 +835,7 @@
                     return;
                 }
 
-                if (MediaPicker.Default.IsCaptureSupported)
-                {
-                    mediaFile = await MediaPicker.Default.PickPhotoAsync();
-
-                    if (mediaFile != null)
-                    {
-                        // The photo is copied into the app cache under its own file name, and
-                        // File.Create overwrites any cached file of that name. The attachment is
-                        // read from this copy below.
-                        string localFilePath = Path.Combine(FileSystem.CacheDirectory, mediaFile.FileName);
-
-                        using Stream sourceStream = File.OpenRead(mediaFile.FullPath);
-                        using FileStream localFileStream = File.Create(localFilePath);
-
-                        await sourceStream.CopyToAsync(localFileStream);
-                    }
-                }
+                mediaFile = await MediaPicker.Default.PickPhotoAsync();
                     
 
 
@@ -870,13 +846,18 @@
                     return;
                 }
 
-                if (mediaFile != null)
-                {
-                    FileName = mediaFile.FileName;
-                    FileAttachment = Convert.ToBase64String(getBitFile(Path.Combine(FileSystem.CacheDirectory, mediaFile.FileName)));
-                    SelectedFileName = "Selected File : " + FileName;
-                    isRemove = true;
-                }
+                // The photo is copied into the app cache under its own file name, and
+                // File.Create overwrites any cached file of that name. Both streams are closed
+                // before the attachment is read from this copy below.
+                string localFilePath = Path.Combine(FileSystem.CacheDirectory, mediaFile.FileName);
+
+                using (Stream sourceStream = File.OpenRead(mediaFile.FullPath))
+                using (FileStream localFileStream = File.Create(localFilePath))
+                {
+                    await sourceStream.CopyToAsync(localFileStream);
+                }
+
+                SetAttachment(mediaFile.FileName, localFilePath);
             }
             else if (action == "Select File")
             {
@@ -903,6 +884,21 @@
         }
 
         /// <summary>
+        /// Makes the file at the given path the attachment under the given name, shows that name
+        /// and reveals the remove option. The name is stored before the file is read, so a read
+        /// failure throws to the caller with only the name changed. The whole file is loaded and
+        /// Base64-encoded in memory, which grows it by a third; for example, a 3 MB file becomes
+        /// a 4 MB string.
+        /// </summary>
+        private void SetAttachment(string fileName, string filePath)
+        {
+            FileName = fileName;
+            FileAttachment = Convert.ToBase64String(getBitFile(filePath));
+            SelectedFileName = "Selected File : " + FileName;
+            isRemove = true;
+        }
+
+        /// <summary>
         /// Clears the attachment and hides the remove option. The static fileData and mediaFile
         /// still hold the last picks, but nothing in the save path reads them.
         /// </summary>
